Once a builder has been narrowed to TMF, MP3, TMT, MP4 or TM2020, it can only ever build for that one edition. These five take the same setters and use the same recipe. Even so, someone who wants the same visual sequence for two of them has to go back and repeat every value set after the edition was picked, and the copies can easily drift apart. Let a builder for any of these five continue as a builder for any of the others, TM2 and SM included, keeping the values set so far. Existing calls and the nodes they build must stay as they are.

Each of the five edition classes, TMF, MP3, TMT, MP4 and TM2020, ends in the same two members. BuildInterface forwards to Build, and Build calls BuildNode with CreateRecipe3 and the edition's own GameVersion. Nothing on the class leads anywhere else. Once a caller holds a TMF builder, the only results it can give are a TMF node or that node typed as the TMF interface.

That is awkward because the five are so alike. The comment above TMF says that they share Members3 and recipe 3 and differ only in GameVersion and interface. A set of values that is right for one is therefore accepted by the setters of the others. The code already treats them as one family, but the fluent API makes the choice of edition final.

The cost shows as soon as the same sequence is wanted for two editions. Values set before the edition is picked can probably be shared by keeping the outer builder around. Values set afterwards live in the edition builder's state and can't be taken along. If Members3 has setters that the outer builder lacks, which is probably why it exists, those calls have to be written once per edition. Two copies of one chain are easy to change unevenly.

The fix is to give each of the five classes For... methods for its siblings. Each one returns new MP4(state.Snapshot()), or the matching type, which is the same construction the outer builder uses to start an edition. The edition constructors already accept a NodeBuilderState of CFuncTreeSubVisualSequence, whichever edition it comes from, so no conversion is needed and no constructor changes.

One alternative is a Build overload that takes a GameVersion. It would be shorter, but it would let a caller pass an edition from another recipe to a TMF builder, and that case would need a runtime error. It would also lose the edition's interface type, since BuildInterface returns a different interface on each class. Separate methods keep both matters with the compiler.

Another alternative is an intermediate generic base class for the five, holding the methods once. It would save repetition, but it would alter the inheritance chain of public types, and every edition would gain a method leading to itself. The existing classes already repeat Build and BuildInterface one by one, so short explicit methods fit better here.

I keep the scope to the recipe 3 editions. Moving to an edition with other setters could carry a value that the target has no setter for, and whether that is harmless depends on how BuildNode applies the state. Within this family the question doesn't arise, because the comment says the setters are shared. The older editions that share a recipe among themselves could get the same treatment later, but they aren't needed for this.

Take a TMF builder called b on which some Members3 setters have been called. At present b.Build() passes CreateRecipe3(GameVersion.TMF) and GameVersion.TMF to BuildNode, while b.ForMP4() doesn't compile, because TMF has no such member. With the new methods, b.ForMP4() returns an MP4 builder started from a snapshot of b's state. Its Build passes CreateRecipe3(GameVersion.MP4) and GameVersion.MP4, and its BuildInterface returns IFuncTreeSubVisualSequenceMP4. b.Build() still gives what it gave before.

A second example goes the other way. From a TM2020 builder, ForTMF() gives a TMF builder, so direction doesn't matter and no edition is treated as newer or preferred. Hops can also be chained: ForMP3().ForTMT() from a TMF builder takes a snapshot at each step and ends with GameVersion.TMT. Setters called between the hops belong to the later builders.

TM2 and SM need a decision, since they have no class of their own and stand for MP4. A caller who thinks in those names would expect them here too, so TMF, MP3, TMT and TM2020 get ForTM2 and ForSM as one-line forwards to their own ForMP4. MP4 itself gets neither, because both would only lead back to MP4. For the same reason no class has a method for its own edition.

The point to be careful about is independence. The two builders must not write into one shared state, or a setter called on the MP4 builder would show up in the next TMF build. I rely on Snapshot for that, as its name promises and as starting an edition already requires. Whether it copies nested values as well still has to be checked, but the new methods take on no risk that the existing hand-over doesn't have.

Name lookup needs a moment's thought, because the edition classes sit inside the outer builder. Inside TMF, the name MP4 resolves to the neighbouring nested class, and ForMP4 called from ForTM2 resolves to TMF's own method first. So ForTM2 runs on the edition's state, as it should. In the methods state means the inherited member, since the constructor parameter of that name is only in scope in the constructor.

Two comments need to follow. The opening description should mention that the recipe 3 editions lead to each other, and the comment above TMF should say why that works, what happens to TM2 and SM, and that an edition has no method for itself. Both are written so that nobody goes looking for the missing self-hop or takes it for an oversight.

A test should set a value on a TMF builder after the edition is picked, hop to each sibling and check that the built node carries the value and that BuildInterface gives the sibling's interface. A second should hop, change the value on the new builder and confirm that the first one still builds the old value, then do the reverse. A third should check that ForTM2 and ForSM on a TMF builder give MP4 builders. Together these cover the hand-over, the independence and the aliases.

@@ -4,7 +4,8 @@
  * makes a fresh node from one of four recipes and passes it, with the edition's GameVersion, to
  * BuildNode. The recipes differ only in which chunks they add to the empty node, so the edition
  * picked decides the chunk set. BuildInterface returns the same node typed as that edition's
- * interface.
+ * interface. The five editions on recipe 3 also have For... methods that lead to each other, so
+ * values set on one of them can be built for the rest without being set again.
  */
 using GBX.NET.Builders;
 using GBX.NET.Engines.Function;
@@ -231,7 +232,9 @@
 
     /// <summary>
     /// TMF, MP3, TMT, MP4 and TM2020 share Members3 and recipe 3, differing only in GameVersion and
-    /// interface.
+    /// interface. Because they take the same setters, each has For... methods for the other four,
+    /// which hand over state.Snapshot() just as the outer builder does. TM2 and SM stand for MP4
+    /// here too. An edition has no For... method for itself.
     /// </summary>
     public class TMF : CFuncTreeSubVisualSequenceBuilderMembers3<TMF>
     {
@@ -242,6 +245,33 @@
         public IFuncTreeSubVisualSequenceTMF BuildInterface() => Build();
 
         public CFuncTreeSubVisualSequence Build() => BuildNode(CreateRecipe3(GameVersion.TMF), GameVersion.TMF);
+
+        /// <summary>
+        /// Continues as an MP3 builder with the values set so far. This builder stays usable.
+        /// </summary>
+        public MP3 ForMP3()
+        {
+            return new MP3(state.Snapshot());
+        }
+
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
+        }
+
+        public MP4 ForMP4()
+        {
+            return new MP4(state.Snapshot());
+        }
+
+        public MP4 ForTM2() => ForMP4();
+
+        public MP4 ForSM() => ForMP4();
+
+        public TM2020 ForTM2020()
+        {
+            return new TM2020(state.Snapshot());
+        }
     }
 
     public class MP3 : CFuncTreeSubVisualSequenceBuilderMembers3<MP3>
@@ -253,6 +283,30 @@
         public IFuncTreeSubVisualSequenceMP3 BuildInterface() => Build();
 
         public CFuncTreeSubVisualSequence Build() => BuildNode(CreateRecipe3(GameVersion.MP3), GameVersion.MP3);
+
+        public TMF ForTMF()
+        {
+            return new TMF(state.Snapshot());
+        }
+
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
+        }
+
+        public MP4 ForMP4()
+        {
+            return new MP4(state.Snapshot());
+        }
+
+        public MP4 ForTM2() => ForMP4();
+
+        public MP4 ForSM() => ForMP4();
+
+        public TM2020 ForTM2020()
+        {
+            return new TM2020(state.Snapshot());
+        }
     }
 
     public class TMT : CFuncTreeSubVisualSequenceBuilderMembers3<TMT>
@@ -264,6 +318,30 @@
         public IFuncTreeSubVisualSequenceTMT BuildInterface() => Build();
 
         public CFuncTreeSubVisualSequence Build() => BuildNode(CreateRecipe3(GameVersion.TMT), GameVersion.TMT);
+
+        public TMF ForTMF()
+        {
+            return new TMF(state.Snapshot());
+        }
+
+        public MP3 ForMP3()
+        {
+            return new MP3(state.Snapshot());
+        }
+
+        public MP4 ForMP4()
+        {
+            return new MP4(state.Snapshot());
+        }
+
+        public MP4 ForTM2() => ForMP4();
+
+        public MP4 ForSM() => ForMP4();
+
+        public TM2020 ForTM2020()
+        {
+            return new TM2020(state.Snapshot());
+        }
     }
 
     public class MP4 : CFuncTreeSubVisualSequenceBuilderMembers3<MP4>
@@ -275,6 +353,26 @@
         public IFuncTreeSubVisualSequenceMP4 BuildInterface() => Build();
 
         public CFuncTreeSubVisualSequence Build() => BuildNode(CreateRecipe3(GameVersion.MP4), GameVersion.MP4);
+
+        public TMF ForTMF()
+        {
+            return new TMF(state.Snapshot());
+        }
+
+        public MP3 ForMP3()
+        {
+            return new MP3(state.Snapshot());
+        }
+
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
+        }
+
+        public TM2020 ForTM2020()
+        {
+            return new TM2020(state.Snapshot());
+        }
     }
 
     /// <summary>
@@ -289,5 +387,29 @@
         public IFuncTreeSubVisualSequenceTM2020 BuildInterface() => Build();
 
         public CFuncTreeSubVisualSequence Build() => BuildNode(CreateRecipe3(GameVersion.TM2020), GameVersion.TM2020);
+
+        public TMF ForTMF()
+        {
+            return new TMF(state.Snapshot());
+        }
+
+        public MP3 ForMP3()
+        {
+            return new MP3(state.Snapshot());
+        }
+
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
+        }
+
+        public MP4 ForMP4()
+        {
+            return new MP4(state.Snapshot());
+        }
+
+        public MP4 ForTM2() => ForMP4();
+
+        public MP4 ForSM() => ForMP4();
     }
 }
